Several wrappers here take a position, a scale or a size as loose floats, so callers holding vectors have to split them by hand. The terrain grid call is the worst case: thirteen floats in a row, where a swapped position and size component still compiles and silently draws the wrong grid. The TV draw call and the UI 3D scene ped slot call have the same shape on a smaller scale. Callers should be able to pass these values as vectors while reaching the same natives with the same values. The existing float signatures must keep working unchanged.

Today DRAW_TV_CHANNEL, UI3DSCENE_ASSIGN_PED_TO_SLOT and TERRAINGRID_SET_PARAMS each accept their spatial values as separate floats and hand them straight to Function.Call in the order written. The doc comment on TERRAINGRID_SET_PARAMS already admits the weakness: all thirteen arguments share one type, so a swapped pair still compiles and the order has to be kept by hand. DRAW_TV_CHANNEL takes x and y position, then x and y scale, as four floats ahead of a rotation float. UI3DSCENE_ASSIGN_PED_TO_SLOT ends with posX, posY and posZ. Anyone who already holds a vector has to unpack it at each call, and that is where groups get crossed.

The file already imports System.Numerics and GTA.Math but uses neither. That makes vector overloads the natural addition. I will add an overload of each of the three methods under the same name. Each one takes vectors for the grouped values and keeps every other parameter as it is. Same-name overloads keep discoverability: a caller typing DRAW_TV_CHANNEL sees both forms. The names other code relies on stay as they are.

I will spell the types as System.Numerics.Vector2 and System.Numerics.Vector3 in full. With both namespaces imported, a bare Vector3 would probably be ambiguous, since GTA.Math most likely has a type of that name. Qualifying the type avoids that without touching the using lines. System.Numerics vectors expose X, Y and Z as float fields, which is exactly what the natives want, so no conversion is involved.

Each new overload calls the existing float overload rather than Function.Call directly. That keeps one forwarding path per native, so the hash and argument order live in a single place and cannot drift between the two forms. The calls resolve cleanly. The float DRAW_TV_CHANNEL takes nine arguments and the vector one seven; the float TERRAINGRID_SET_PARAMS takes thirteen and the vector one seven; the float UI3DSCENE_ASSIGN_PED_TO_SLOT takes six and the vector one four. The argument counts alone separate them, and the inner calls pick the float forms.

The file header states that each method forwards its arguments in the same order to Function.Call with one Hash member. That stops being literally true for the new overloads, so I will extend the header. It will say that the vector overloads unpack their components and call the float form, which reaches the same native with the same values in the same order. I will leave the float TERRAINGRID_SET_PARAMS comment alone because it is still accurate for that form. The new overload gets its own summary, which notes that the four trailing floats (grid scale, glow intensity, normal height, height difference) still share a type and still depend on order.

For example, take a terrain grid call today written as TERRAINGRID_SET_PARAMS(10, 20, 30, 0, 1, 0, 5, 5, 2, 1, 0.5f, 0, 1). Under the new lines a caller can pass position (10, 20, 30), forward (0, 1, 0) and size (5, 5, 2), followed by 1, 0.5f, 0 and 1. That unpacks to exactly the same thirteen floats in the same order. Likewise, DRAW_TV_CHANNEL with position (0.5, 0.5), scale (1, 1), rotation 0 and colour 255, 255, 255, 255 forwards 0.5f, 0.5f, 1f, 1f, 0f and then the four ints, the same as the float call with those values. A vector cannot carry its Y into another group's X, so crossing position and size components can no longer happen silently.

Existing callers are unaffected. A call with nine numeric arguments to DRAW_TV_CHANNEL still binds to the float form, and ints still widen to float as before. No existing signature, hash or return type changes. Nothing is validated or clamped in the new forms either, consistent with the rest of the file. Values such as a 300 alpha still pass through untouched.

A test in the style of the existing native tests should pin down that each vector overload produces the same hash and the same argument list as its float counterpart for a sample input. Position, forward and size should each use distinct component values, so a transposed X and Y or a swapped group would fail. It should also check that the UI3DSCENE overload still returns the native's bool unchanged.

@@ -3,6 +3,8 @@
  * terrain grid, animated post effects, the busy spinner, the mouse cursor and the feed as static
  * one-line methods. Each method forwards its arguments, in the same order, to Function.Call with
  * one Hash member, and returns the native's result through Function.Call<T> when it has one.
+ * Overloads that take System.Numerics vectors unpack their X, Y (and Z) components and call the
+ * float form, so they reach the same native with the same values in the same order.
  * Methods marked Obsolete duplicate a current-named method exactly, so both names reach the same
  * native. No fields or state live here, so any sequence between begin, parameter and end calls, or
  * between request and load checks, is kept by the caller and the native side, not by these
@@ -451,6 +453,14 @@
             Function.Call(Hash.DRAW_TV_CHANNEL, xPos, yPos, xScale, yScale, rotation, red, green, blue, alpha);
         }
         /// <summary>
+        /// Vector form of DRAW_TV_CHANNEL: position and scale are unpacked as X then Y and passed
+        /// to the float overload, so the native receives the same nine values in the same order.
+        /// </summary>
+        public static void DRAW_TV_CHANNEL(System.Numerics.Vector2 position, System.Numerics.Vector2 scale, float rotation, int red, int green, int blue, int alpha)
+        {
+            DRAW_TV_CHANNEL(position.X, position.Y, scale.X, scale.Y, rotation, red, green, blue, alpha);
+        }
+        /// <summary>
         /// The restart flag is forwarded with the channel and playlist name, in that order.
         /// </summary>
         public static void SET_TV_CHANNEL_PLAYLIST(int tvChannel, string playlistName, bool restart)
@@ -550,6 +560,14 @@
         public static bool UI3DSCENE_ASSIGN_PED_TO_SLOT(string presetName, Ped ped, int slot, float posX, float posY, float posZ)
         {
             return Function.Call<bool>(Hash.UI3DSCENE_ASSIGN_PED_TO_SLOT, presetName, ped, slot, posX, posY, posZ);
+        }
+        /// <summary>
+        /// Vector form of UI3DSCENE_ASSIGN_PED_TO_SLOT; the position is unpacked as X, Y, Z and the
+        /// float overload's bool is returned unchanged.
+        /// </summary>
+        public static bool UI3DSCENE_ASSIGN_PED_TO_SLOT(string presetName, Ped ped, int slot, System.Numerics.Vector3 position)
+        {
+            return UI3DSCENE_ASSIGN_PED_TO_SLOT(presetName, ped, slot, position.X, position.Y, position.Z);
         }
         public static void UI3DSCENE_CLEAR_PATCHED_DATA()
         {
@@ -579,6 +597,18 @@
                 normalHeight, heightDiff);
         }
         /// <summary>
+        /// Vector form of TERRAINGRID_SET_PARAMS: position, forward vector and size each go in as
+        /// one value, so their components cannot be swapped between groups; the four trailing
+        /// floats still share a type and keep their order by hand.
+        /// </summary>
+        public static void TERRAINGRID_SET_PARAMS(System.Numerics.Vector3 position, System.Numerics.Vector3 forward, System.Numerics.Vector3 size, float gridScale, float glowIntensity, float normalHeight, float heightDiff)
+        {
+            TERRAINGRID_SET_PARAMS(position.X, position.Y, position.Z,
+                forward.X, forward.Y, forward.Z,
+                size.X, size.Y, size.Z, gridScale, glowIntensity,
+                normalHeight, heightDiff);
+        }
+        /// <summary>
         /// Twelve ints in three RGBA groups, low, middle and high, each in R, G, B, alpha order; a
         /// swapped group compiles without error.
         /// </summary>
